Disabling the Patron app or its tunnel mishandles two edge cases in the central revoke. If the stored provisioning address is blank or is not a full http or https address, the revoke throws, and a complete removal aborts even though a failed revocation is not meant to stop it. If the caller cancels, the cancellation is reported as an unreachable provisioning API.

An unusable address should count as a failed revocation, with a warning in the log. Stray spaces around a good address should do no harm. A cancelled call should end as cancelled. Timeouts and HTTP failures keep counting as failed.

RevokeCentralResourcesAsync has three outcomes: null for skipped, true for success and false for failure. Both callers build on that. The full removal ignores the outcome, and its comment promises that a failed or skipped revocation does not stop the local teardown. The tunnel teardown stops on false so that the local stores and columns stay intact. Two inputs do not fit these outcomes today.

The first is the address. The method takes ProvisioningApiBaseUrl, strips trailing slashes and appends the revoke path without checking that the result can be called. With a blank address the url becomes just "/api/v1/patron/installations/" plus the id and "/revoke", which has no host. The HTTP client refuses that, most likely with an InvalidOperationException, and the catch filter only accepts HttpRequestException and TaskCanceledException. So the exception escapes and the full removal ends at the revoke call. As long as the stored address stays the same, every retry ends there too, and the promise in the comment is broken by exactly the kind of damaged installation someone would want to remove.

The second is cancellation. The filter takes every TaskCanceledException, whether it comes from the 15-second timeout or from the caller's own token. A cancelled call is therefore logged as an unreachable provisioning API and returned as false. The tunnel teardown then treats it as a failed revocation, while the full removal carries on with a token that is already cancelled. Neither describes what happened, since the caller simply gave up.

For the address I test the trimmed value before building the url: it must parse as an absolute URI with scheme http or https. The scheme test matters because an absolute parse alone is too generous; a host and port written without a scheme can parse as a URI whose scheme is the host name. I check the base and not the finished url, because removing trailing slashes from a value that is only "https://" leaves something whose parsing I would not want to depend on. Simply widening the catch to all exceptions would be shorter, but it would also turn programming errors into "revocation failed", so I keep the filter narrow.

An unusable address yields false, not null. Null means there was nothing to revoke with, and the tunnel teardown goes on to clear local state after it. Here the metadata and key exist and central resources probably do as well, so clearing would lose the local metadata and key needed to revoke them. With false, the tunnel teardown returns its existing failure result where it used to throw, and the full removal proceeds as its comment says. The warning carries the installation id, so that someone can clean up by hand.

Trimming also rescues a case that is harmless in intent. Take a good https address stored with a slash and then a space at the end. Today TrimEnd('/') sees the space last and removes nothing, so slash and space end up in the middle of the url. Afterwards the space goes first, then the slash, and the revoke path follows directly. An address that is already clean gives the same url as before.

For cancellation I add a condition to the filter: TaskCanceledException counts as a failure only while ct has not been cancelled. A timeout leaves ct alone, so it still logs and returns false. If ct is cancelled during the request, the exception goes to the caller. In the full removal that happens before anything local has changed, and in the tunnel teardown it happens where false would have stopped anyway, so stores and columns stay as they are in both. The comments at both call sites and the method's summary need to say this, because the summary currently states the opposite.

The service is registered as a singleton behind IPatronInstallationService, and no signature changes. Whether a caller of the tunnel teardown relies on getting a result after cancelling still has to be checked, though I doubt it. Tests should pin down a blank address and one without a scheme for both teardowns, the slash-and-space address producing a clean url, a timeout still yielding false, and a cancelled token surfacing as an exception with the stores untouched.

@@ -213,7 +213,8 @@
         {
             // The revoke result is ignored here: a failed or skipped revocation does not stop the
             // local teardown. It runs before the metadata store is deleted further down, because
-            // the revoke reads that store.
+            // the revoke reads that store. If ct is cancelled during the revoke, the exception ends
+            // the call here, before anything local has been changed.
             await RevokeCentralResourcesAsync(ct);
         }
 
@@ -316,6 +317,7 @@
         // The result has three states: null means revocation was skipped because metadata or the
         // API key is missing, false means it failed, and true means it succeeded. Only false stops
         // here, so the local stores and columns stay intact when central revocation fails.
+        // Cancellation through ct is not one of the states: it throws, and leaves them intact too.
         var revoked = await RevokeCentralResourcesAsync(ct);
         if (revoked == false)
         {
@@ -405,9 +407,9 @@
 
     /// <summary>
     /// Returns null when the metadata or the raw API key is missing, true on a success status, and
-    /// false on any other status, an HTTP failure or a timeout. Cancellation through ct also
-    /// surfaces as TaskCanceledException and yields false rather than an exception. Other
-    /// exceptions propagate.
+    /// false on any other status, an HTTP failure, a timeout, or a provisioning address that is
+    /// not an absolute http or https URL. Cancellation through ct says nothing about the
+    /// revocation, so its TaskCanceledException reaches the caller, as do all other exceptions.
     /// </summary>
     private async Task<bool?> RevokeCentralResourcesAsync(CancellationToken ct)
     {
@@ -425,7 +427,19 @@
             // is caught below.
             http.Timeout = TimeSpan.FromSeconds(15);
 
-            var url = metadata.ProvisioningApiBaseUrl.TrimEnd('/')
+            // An address that is blank or lacks an http or https scheme can never be called. It
+            // counts as a failed revocation, so that a full removal can still go on locally.
+            var apiBaseUrl = metadata.ProvisioningApiBaseUrl?.Trim();
+            if (!Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                _log.LogWarning(
+                    "Provisioning API adresi geçersiz — merkezi kaynaklar iptal edilemedi, elle temizlenmesi gerekebilir. installationId={InstallationId}",
+                    metadata.InstallationId);
+                return false;
+            }
+
+            var url = apiBaseUrl.TrimEnd('/')
                 + "/api/v1/patron/installations/" + metadata.InstallationId + "/revoke";
             using var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Headers.Authorization =
@@ -441,7 +455,10 @@
             }
             return true;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        // TaskCanceledException means a timeout only while ct is not cancelled; otherwise the caller
+        // gave up, and the exception is left to reach it.
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is TaskCanceledException && !ct.IsCancellationRequested))
         {
             _log.LogWarning(ex,
                 "Provisioning API'ye ulaşılamadı — Cloudflare Tunnel/DNS elle temizlenmesi gerekebilir. installationId={InstallationId}",
